Once a display text has been created, its wording is fixed. A screen that shows a changing value has to build a whole new object, pass the font, size, bounds, alignment and wrapping again, and dispose the old one. Swapping only the layout leaves stale metrics behind.

Let an existing text take new wording while keeping the settings it was created with, with its metrics following if they were in use. Unchanged wording should cost nothing, and a disposed text should ignore the request. A text created without a font should refuse it with a clear error. Existing callers must see no difference.

A `DisplayText` is born with its text and cannot change it. Both full constructors hand the font, size, text, alignment, wrapping and bounds to `display.DXManager.CreateTextLayout`, keep the resulting `Layout`, and forget everything else. After construction the object knows neither what it says nor how it was shaped, so nothing inside it could produce a second layout of the same style.

That leaves a caller with two routes for a changing value. It can construct a fresh `DisplayText` with all the same arguments and dispose the old one, or it can build a `TextLayout` itself and assign it through the public `Layout` setter. The second route is a trap: the setter stores the reference and nothing more, so `Metrics` still describes the old text until `CalcMetrics` is called, and the replaced layout stays alive unless the caller disposes it. Stale metrics matter here, because screens position text from them; the GPS screen, for example, centres its title by subtracting `title.Metrics.Width` from the display width.

The natural fix is to let the object remember how to build its layout. I don't want to store six separate values, because the two public constructors differ in the type of `size`: one takes a `FontSize`, the other a `float`, and each selects its own `CreateTextLayout` overload. Keeping fields would mean holding both kinds of size and a flag for which one counts. A `Func<string, TextLayout>` captured in each constructor keeps the exact overload and arguments, and leaves the text as the only thing that varies.

With that delegate, the two constructor bodies, which are identical today, collapse into one private constructor taking the display, the delegate, the text and `isCalcMetrics`. The public signatures and their defaults stay as they are, so existing calls bind as before. The delegate reads `display.DXManager` when it runs, which for the first layout is still during construction, so a null display still fails there. For later texts it uses whatever manager the display holds at that moment, which is what a newly constructed text would do too.

`SetText` builds the replacement before it touches anything else. If `CreateTextLayout` throws, the old layout, its text and its metrics are all intact and the screen keeps showing the previous value. Only after the new layout is in place does the old one get released. Disposing first would be simpler to read, but it would leave a blank label after a failure.

Metrics need a small memory as well. Some callers pass `isCalcMetrics` as false and some call `CalcMetrics` later, so neither always measuring nor trusting the constructor argument is right. I have `CalcMetrics` set `isMeasured` after it succeeds, and `SetText` measures again only when that flag is set. A text that nobody measured stays unmeasured, and one measured at any point never ends up with numbers belonging to its earlier wording.

Take a text constructed with "9 Ly" and metrics on. Today, assigning a layout for "1204 Ly" to `Layout` makes it draw the longer string while `Metrics.Width` keeps the width of "9 Ly", so anything centred from it sits too far right. With the new method, `SetText("1204 Ly")` returns true, `Text` reads "1204 Ly", `Metrics` comes from the new layout, and the old layout is disposed. A second `SetText("1204 Ly")` returns false and builds nothing, which suits a screen that refreshes on every frame.

That shortcut is only safe if `Text` really describes the current layout, and the public `Layout` setter could break it. If a caller assigns its own layout and then asks for the original wording, a plain comparison would wrongly conclude that nothing needs doing. So the setter now clears `Text`, and null there means the wording is unknown. `SetText` writes `Text` after it assigns `Layout`, and that order matters. A null argument never takes the shortcut; it goes to `CreateTextLayout` just as a null constructor argument does. The shortcut also requires a live layout, so a layout that someone disposed from outside is rebuilt.

Formatting applied straight to the layout is the one thing that cannot be carried over. The market grid sets a font size on a `TextRange` of its trend text, and such a range is tied to character positions in the old string, so copying it onto different wording would usually be wrong. I would rather say so plainly and make it easy to handle: the boolean result tells the caller exactly when there is a fresh layout that needs its ranges applied again. Since that happens after `SetText` has measured, such a caller has to call `CalcMetrics` once more if the ranges affect the size.

Two states need a decision. After disposal, building a layout would create something nobody releases, because a second `Dispose` does nothing; returning false matches the way drawing already becomes a silent no-op. The parameterless constructor is different: there is no font or size to work from, and ignoring the call would hide a programming mistake, so it throws `InvalidOperationException`. Disposal is checked first, so a disposed text of that kind stays quiet as well.

Releasing a layout now happens in two places, so the swallow-everything disposal moves into a small `ReleaseLayout` helper. `Dispose(bool)` calls it and then sets `Layout` to null. Because the helper lets no exception out, the property is cleared whether or not the release fails, as the `finally` guarantees today. None of this makes the object safe to change on one thread while another draws it: the old layout is released immediately, so `SetText` belongs on the drawing thread, and its comment says so.

Tests should pin down that a changed text replaces `Layout`, disposes the former one and refreshes `Metrics` when they had been taken, including when they were first taken by a later `CalcMetrics` call. They should check that an equal text keeps the same `Layout` instance, that assigning `Layout` by hand makes the next `SetText` rebuild even for the original wording, and that a failing build leaves the earlier layout usable. Both size types deserve a case, along with the disposed and parameterless ones.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DirectWrite text layout that is built through the display's DXManager, and draws it onto
  * a Direct2D render target. Its metrics can be cached once at construction or later through
- * CalcMetrics. Drawing is skipped without error whenever the target, layout or brush is null or
- * disposed. Disposing releases the layout and clears it, so any later draw becomes a no-op.
+ * CalcMetrics. SetText swaps in a layout for another text, shaped by the settings given at
+ * construction. Drawing is skipped without error whenever the target, layout or brush is null or
+ * disposed. Disposing releases the layout and clears it, so any later Draw or SetText becomes a
+ * no-op.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -16,6 +18,11 @@
   public class DisplayText : IDisposable
   {
     private readonly Display display;
+    // Builds a layout for any text with the settings given at construction. Null if there are none.
+    private readonly Func<string, TextLayout> createLayout;
+    private TextLayout layout;
+    // Set once Metrics has been taken from a layout, so that SetText knows to take it again.
+    private bool isMeasured;
 
     /// <summary>
     /// Forwards with float.MaxValue bounds, leading alignment and word wrapping, so only the font,
@@ -26,39 +33,92 @@
     {
     }
 
-    public DisplayText(Display display, EliteFont font, FontSize size, string text, float maxWidth = float.MaxValue, float maxHeight = float.MaxValue, bool isCalcMetrics = true, TextAlignment alignment = TextAlignment.Leading, WordWrapping wrapping = WordWrapping.Wrap)
+    public DisplayText(Display display, EliteFont font, FontSize size, string text, float maxWidth = float.MaxValue, float maxHeight = float.MaxValue, bool isCalcMetrics = true, TextAlignment alignment = TextAlignment.Leading, WordWrapping wrapping = WordWrapping.Wrap) :
+      this(display, value => display.DXManager.CreateTextLayout(font, size, value, alignment, wrapping, maxWidth, maxHeight), text, isCalcMetrics)
+    {
+    }
+
+    public DisplayText(Display display, EliteFont font, float size, string text, float maxWidth = float.MaxValue, float maxHeight = float.MaxValue, bool isCalcMetrics = true, TextAlignment alignment = TextAlignment.Leading, WordWrapping wrapping = WordWrapping.Wrap) :
+      this(display, value => display.DXManager.CreateTextLayout(font, size, value, alignment, wrapping, maxWidth, maxHeight), text, isCalcMetrics)
+    {
+    }
+
+    private DisplayText(Display display, Func<string, TextLayout> createLayout, string text, bool isCalcMetrics)
     {
       this.display = display;
-      Layout = display.DXManager.CreateTextLayout(font, size, text, alignment, wrapping, maxWidth, maxHeight);
-      if (isCalcMetrics)
-        CalcMetrics();
-    }
-
-    public DisplayText(Display display, EliteFont font, float size, string text, float maxWidth = float.MaxValue, float maxHeight = float.MaxValue, bool isCalcMetrics = true, TextAlignment alignment = TextAlignment.Leading, WordWrapping wrapping = WordWrapping.Wrap)
-    {
-      this.display = display;
-      Layout = display.DXManager.CreateTextLayout(font, size, text, alignment, wrapping, maxWidth, maxHeight);
+      this.createLayout = createLayout;
+      Layout = createLayout(text);
+      Text = text;
       if (isCalcMetrics)
         CalcMetrics();
     }
 
     /// <summary>
     /// Leaves both display and Layout null. Draw does nothing until Layout is assigned, and the
-    /// Vector2 overload has no target to draw on while display is null.
+    /// Vector2 overload has no target to draw on while display is null. SetText throws, because
+    /// there is no font or size to build a layout from.
     /// </summary>
     public DisplayText()
     {
     }
 
-    public TextLayout Layout { get; set; }
+    /// <summary>
+    /// Assigning a layout clears Text, because the wording of a foreign layout is not known. The
+    /// layout that was there before is not disposed.
+    /// </summary>
+    public TextLayout Layout
+    {
+      get => layout;
+      set
+      {
+        layout = value;
+        Text = null;
+      }
+    }
+
+    /// <summary>
+    /// The text Layout was built from, or null if Layout was assigned from outside.
+    /// </summary>
+    public string Text { get; private set; }
     public TextMetrics Metrics { get; set; }
     /// <summary>
-    /// Metrics is a snapshot, so this must be called again after Layout is replaced. It throws if
-    /// Layout is null.
+    /// Metrics is a snapshot, so this must be called again after Layout is assigned or formatted.
+    /// SetText does it by itself once metrics have been taken. It throws if Layout is null.
     /// </summary>
     public void CalcMetrics()
     {
       Metrics = Layout.Metrics;
+      isMeasured = true;
+    }
+
+    /// <summary>
+    /// Shows another text with the font, size, bounds, alignment and wrapping given at construction.
+    /// The old layout is released at once, so call this on the thread that draws. Formatting set
+    /// directly on the old layout, such as a font size for a range, must be applied again.
+    /// </summary>
+    /// <returns>True if Layout was replaced, false if it already shows the text or is disposed.</returns>
+    public bool SetText(string text)
+    {
+      if (disposedValue)
+        return false;
+
+      if (createLayout == null)
+        throw new InvalidOperationException("The text was created without a font and size.");
+
+      if (text != null && text == Text && Layout != null && !Layout.IsDisposed)
+        return false;
+
+      // Built first, so that a failure leaves the old text in place.
+      var replacement = createLayout(text);
+      var previous = Layout;
+      Layout = replacement;
+      Text = text;
+      ReleaseLayout(previous);
+
+      if (isMeasured)
+        CalcMetrics();
+
+      return true;
     }
 
     public void Draw(Vector2 vector, Brush brush, DrawTextOptions options = DrawTextOptions.None)
@@ -86,18 +146,8 @@
       {
         if (disposing)
         {
-          if (Layout != null)
-          {
-            try
-            {
-              Layout.Dispose();
-            }
-            catch { }
-            finally
-            {
-              Layout = null;
-            }
-          }
+          ReleaseLayout(Layout);
+          Layout = null;
         }
 
         disposedValue = true;
@@ -111,6 +161,16 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    // Never throws, so callers can go on to clear or replace their reference.
+    private static void ReleaseLayout(TextLayout layout)
+    {
+      try
+      {
+        layout?.Dispose();
+      }
+      catch { }
+    }
     #endregion
   }
 }
